When a CREATE FUNCTION is rebuilt for Snowflake, its return behavior clause survives only if it stands before the LANGUAGE clause. If it comes after LANGUAGE, or if the function has no LANGUAGE clause, it silently disappears from the output, and the converted function loses a property its author declared.

Keep the clause in every case and emit it exactly once: directly after the first LANGUAGE clause if there is one, otherwise where it already stands. If several behavior clauses compete, the last one before LANGUAGE should still win. All other characteristics must keep their relative order.

ReorderSpecs exists to turn a behavior clause followed by LANGUAGE into LANGUAGE followed by the behavior clause. It walks the routine characteristics once, stores any SqlReturnBehaviorClause in the local behaviorClause, and adds that local to specs only in the SqlLanguageClause case. Everything else goes straight into specs through the default case.

The weakness is that the only statement that emits behaviorClause runs when a LANGUAGE clause is reached. A clause that arrives after LANGUAGE is stored in the local and then forgotten when the loop ends. If there is no LANGUAGE clause, the emitting case never runs at all. The comments in the switch even admit that such a clause is dropped. For a converter this is a poor outcome, because the result still looks like a complete function and nothing in this method signals that a characteristic went missing.

Take a list holding a SqlLanguageClause and then a SqlReturnBehaviorClause, which is already the order we want. The present loop adds the language clause while behaviorClause is still null, then stores the behavior clause and returns a list of one element. With the new code the language clause is the anchor, the behavior clause is added right after it, and both elements come back in the order they had. So a list that is already in the target order now passes through unchanged, and a second application of the reordering to its own result does no harm.

The second example has no LANGUAGE: a SqlReturnBehaviorClause followed by some other characteristic. Today the result contains only the other characteristic. In the new code no language clause is found, so the anchor falls back to the behavior clause itself, and the result is the behavior clause followed by the other characteristic. I prefer to keep its position here because the reordering rule speaks only about LANGUAGE, and without that clause there is no reason to move anything.

The smallest remedy would be to append behaviorClause after the loop when it has not been emitted yet. That would save the clause, but it would put it behind any characteristic that follows LANGUAGE, so its place would depend on where it stood in the input. It would also move the clause to the end when there is no LANGUAGE. Choosing the clause and its anchor before the loop gives one placement rule, and the loop then only has to copy the other characteristics and insert the clause at the anchor. The cost is that the characteristics are put into a list and read a few times, which is negligible for the handful of options a function carries.

Several behavior clauses need care, because the present choice should not shift by accident. Today the last clause before LANGUAGE is the one that gets emitted, so a list of clause A, LANGUAGE, clause B yields LANGUAGE and A. If I simply took the last clause of the whole list, B would replace A. SelectBehaviorClause therefore looks first at the characteristics before LANGUAGE and considers the whole list only when it finds nothing there. Without a LANGUAGE clause the first search already covers the whole list, so the last clause wins there too.

Repeated LANGUAGE clauses are the one case where existing output changes in another way. The present switch adds a stored behavior clause after every LANGUAGE clause, so a behavior clause followed by two LANGUAGE clauses comes out twice. The new code anchors on the first LANGUAGE clause only and compares by reference, so the clause appears once. Such input is probably not valid SQL anyway, and one occurrence is the more sensible result.

The signature of ReorderSpecs stays as it is, and it still returns a List that converts to Sequence as before, so the call in EmitNewFunction needs no change. The comment above EmitNewFunction describes only the DETERMINISTIC before LANGUAGE case, so it should also state what happens in the other two. I also want a short summary on the class, because the guarantee that the clause is never lost matters to whoever reads the replacer first. One thing still has to be checked elsewhere: how the BigQuery DETERMINISTIC option becomes a SqlReturnBehaviorClause, since this method handles only the latter type.

Tests should pin down the order of the returned characteristics for a behavior clause before LANGUAGE, after LANGUAGE, and without LANGUAGE. The first must give the same result as today, while the other two must now keep the clause. A further case with A, LANGUAGE and B should expect LANGUAGE and A, which protects the precedence rule. A list without any behavior clause should come back with all its characteristics in their original order, which confirms that the null check on behaviorClause holds when the anchor is a LANGUAGE clause.

@@ -8,6 +8,10 @@
 
 namespace Miberia.Snow.BQToSnow.CreateFunction;
 
+/// <summary>
+/// Rebuilds a CREATE FUNCTION so that its return behavior clause directly follows the LANGUAGE
+/// clause. The behavior clause is never lost: without a LANGUAGE clause it stays where it is.
+/// </summary>
 [System.ComponentModel.Composition.Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
 public class BQCreateFunctionJavascriptReplacer : BQTopLevelObjectReplaceAstDelegate<SqlCreateFunction, SqlCreateFunction>
 {
@@ -30,7 +34,8 @@
     }
     
 
-    //Changes the order from DERTERMINISTIC LANGUAGE JAVASCRIPT to the following LANGUAGE JAVASCRIPT DETERMINISTIC
+    //Changes the order from DETERMINISTIC LANGUAGE JAVASCRIPT to the following LANGUAGE JAVASCRIPT DETERMINISTIC
+    //A function that already has the second order, or that has no LANGUAGE clause, keeps its behavior clause as well
     private SqlCreateFunction EmitNewFunction(SqlCreateFunction node)
     {
         return Sql.CreateFunction(
@@ -48,38 +53,43 @@
     //Therefore since we know we have far away a generic approach, this thighly couple solution seems to be good enought
     private Sequence<ISqlRoutineCharacteristic> ReorderSpecs(IEnumerable<ISqlDdlOption> nodeSpecs)
     {
-        // Holding the behavior clause back means it is emitted only right after a LANGUAGE clause.
+        // Options that are not routine characteristics are filtered out here.
+        List<ISqlRoutineCharacteristic> characteristics = nodeSpecs.OfType<ISqlRoutineCharacteristic>().ToList();
+        SqlReturnBehaviorClause? behaviorClause = SelectBehaviorClause(characteristics);
+
+        // The behavior clause is emitted right after the first LANGUAGE clause or, when there is
+        // none, at the position it already has.
+        ISqlRoutineCharacteristic? anchor =
+            characteristics.FirstOrDefault(spec => spec is SqlLanguageClause) ?? behaviorClause;
+
         List<ISqlRoutineCharacteristic> specs = new();
-        SqlReturnBehaviorClause? behaviorClause = null;
+        foreach (var spec in characteristics)
+        {
+            // All other characteristics keep their relative order.
+            if (spec is not SqlReturnBehaviorClause)
+            {
+                specs.Add(spec);
+            }
 
-        foreach (var spec in nodeSpecs.OfType<ISqlRoutineCharacteristic>())
-        {
-            switch (spec)
+            if (behaviorClause != null && ReferenceEquals(spec, anchor))
             {
-                case SqlReturnBehaviorClause clause:
-                    // If several behavior clauses appear, only the last one seen before LANGUAGE
-                    // is kept.
-                    behaviorClause = clause;
-                    break;
-                case SqlLanguageClause:
-                    specs.Add(spec);
-                    // A behavior clause that comes after LANGUAGE, or with no LANGUAGE at all, is
-                    // dropped from the output.
-                    if (behaviorClause != null)
-                    {
-                        specs.Add(behaviorClause);
-                    }
-                    break;
-                default:
-                    // All other characteristics keep their relative order; non-characteristic
-                    // options were filtered out above.
-                    specs.Add(spec);
-                    break;
+                specs.Add(behaviorClause);
             }
         }
 
         return specs;
     }
 
+    //If several behavior clauses appear, the last one before LANGUAGE is kept
+    //Only when none stands before LANGUAGE, the last one after it is taken
+    private static SqlReturnBehaviorClause? SelectBehaviorClause(List<ISqlRoutineCharacteristic> characteristics)
+    {
+        return characteristics
+                .TakeWhile(spec => spec is not SqlLanguageClause)
+                .OfType<SqlReturnBehaviorClause>()
+                .LastOrDefault()
+            ?? characteristics.OfType<SqlReturnBehaviorClause>().LastOrDefault();
+    }
+
 
 }
